The rejection test for malformed merge requests checks twelve inputs one after another. When one check fails, the report names only the expected code, several of which repeat, so it does not say which input went wrong. Later inputs never run, and an exception hides the rest. The Carlito font test has the same gap: it flags letter positions instead of the fonts actually used. Both failures should name the input or font at fault.

Merge_rejects_each_missing_or_malformed_field is a run of twelve Assert.Equal calls, each comparing a code literal with ErrorCode of a controller result. Three of them expect INVALID_ROW_DATA and two expect MISSING_FIELD. If the nested-object row is accepted, the failure reads roughly "expected INVALID_ROW_DATA, actual something". Nothing says whether the array, the truncated JSON or the nested object caused it. The test also stops at the first failure. A regression that breaks several validators at once therefore shows up one input per run. If the controller, or probably ErrorCode when it gets a file instead of an error, throws, the remaining inputs are never checked at all.

I want each case to carry a short label for its input. The cases should all run, and each mismatch should become one line: the label, the expected code, and what came back, including an exception type and message when one is thrown. Assert.Empty on that list then fails once, and xUnit prints every collected line. I considered turning the method into a Theory with inline data. The first two cases build their forms through Controller and Form directly rather than through Merge, and the template bytes come from Template(), so delegates in a local table fit better than attribute data. ErrorCode is probably typed to return a string, since every existing call compares it with a string literal. I keep the comment about the two bypassing calls and move it next to those calls.

For example, suppose printAreaPerSheet "[]" were accepted and the request produced a file. Today the test would stop there, and the page-orientation, paper-size and bindings cases after it would stay unchecked. Afterwards the run reports "printAreaPerSheet []: expected INVALID_PRINT_AREA_PER_SHEET, got …" next to any other mismatches, or the exception message if ErrorCode throws on a file result. When every case returns its code, the list stays empty and the test passes exactly as before. No check is loosened. Any mismatch or exception still fails the test; it is only reported together with the others.

The font test has a similar weakness. Assert.All with EndsWith("Carlito") reports failing letter indexes and the whole font name for each, which is hard to read when a fallback font quietly covers a few glyphs such as the em dash. I want to collect the letters whose FontName does not end in Carlito, rendered as the glyph together with its font, remove duplicates, and assert the collection is empty. The condition is the same EndsWith with the same default comparison, so the check is as strict as before. The difference is that a failure now lists, for example, "'—' in ABCDEF+DejaVuSans" once, instead of one block per letter.

To confirm the new reporting, I would temporarily break one validator, for example by accepting any includeSheets value. The run should show the whole table with only that line listed. I would also point IXNENEX_FONT_DIR at a font lacking the em dash and check that the font list names that glyph.

@@ -126,7 +126,13 @@
             Assert.Contains("Customer: Zürich Café — Ødegård", page.Text);
             // Every glyph must come from Carlito, not only the non-ASCII ones. EndsWith allows the
             // subset prefix that embedded PDF font names carry.
-            Assert.All(page.Letters, letter => Assert.EndsWith("Carlito", letter.FontName));
+            // Listing each stray glyph with its font once shows which characters fell back.
+            var strayGlyphs = page.Letters
+                .Where(letter => !letter.FontName.EndsWith("Carlito"))
+                .Select(letter => $"'{letter.Value}' in {letter.FontName}")
+                .Distinct()
+                .ToList();
+            Assert.Empty(strayGlyphs);
         }
         finally
         {
@@ -159,23 +165,43 @@
     [Fact]
     public void Merge_rejects_each_missing_or_malformed_field()
     {
+        // Every case runs, and each mismatch or exception is reported with the input that caused it.
+        var mismatches = new List<string>();
+        void Expect(string expected, string input, Func<IActionResult> run)
+        {
+            string? actual;
+            try
+            {
+                actual = ErrorCode(run());
+            }
+            catch (Exception ex)
+            {
+                actual = $"{ex.GetType().Name}: {ex.Message}";
+            }
+            if (actual != expected)
+            {
+                mismatches.Add($"{input}: expected {expected}, got {actual ?? "null"}");
+            }
+        }
+
         // These two calls bypass Merge, which would always add a row and a template. Each one
         // lacks one of the two.
-        Assert.Equal("MISSING_FIELD", ErrorCode(Controller().MergeAndRender(Form(new() { ["row"] = Row }))));
-        Assert.Equal("MISSING_FIELD", ErrorCode(Controller().MergeAndRender(Form(new(), ("template", "t.xlsx", Template())))));
-        Assert.Equal("UNSUPPORTED_FORMAT", ErrorCode(Merge(new(), fileName: "t.csv")));
-        Assert.Equal("INVALID_TEMPLATE", ErrorCode(Merge(new(), template: "not a workbook"u8.ToArray())));
+        Expect("MISSING_FIELD", "template missing", () => Controller().MergeAndRender(Form(new() { ["row"] = Row })));
+        Expect("MISSING_FIELD", "row missing", () => Controller().MergeAndRender(Form(new(), ("template", "t.xlsx", Template()))));
+        Expect("UNSUPPORTED_FORMAT", "file name t.csv", () => Merge(new(), fileName: "t.csv"));
+        Expect("INVALID_TEMPLATE", "template not a workbook", () => Merge(new(), template: "not a workbook"u8.ToArray()));
         // row must be a JSON object with flat values. An array, truncated JSON and a nested object
         // are each rejected.
-        Assert.Equal("INVALID_ROW_DATA", ErrorCode(Merge(new() { ["row"] = "[1]" })));
-        Assert.Equal("INVALID_ROW_DATA", ErrorCode(Merge(new() { ["row"] = "{\"Name\":" })));
-        Assert.Equal("INVALID_ROW_DATA", ErrorCode(Merge(new() { ["row"] = """{"Name":{"first":"A"}}""" })));
-        Assert.Equal("INVALID_INCLUDE_SHEETS", ErrorCode(Merge(new() { ["includeSheets"] = "[1]" })));
+        Expect("INVALID_ROW_DATA", "row [1]", () => Merge(new() { ["row"] = "[1]" }));
+        Expect("INVALID_ROW_DATA", "row truncated", () => Merge(new() { ["row"] = "{\"Name\":" }));
+        Expect("INVALID_ROW_DATA", "row nested object", () => Merge(new() { ["row"] = """{"Name":{"first":"A"}}""" }));
+        Expect("INVALID_INCLUDE_SHEETS", "includeSheets [1]", () => Merge(new() { ["includeSheets"] = "[1]" }));
         // The per-sheet options must be objects that map sheet names to non-blank strings.
-        Assert.Equal("INVALID_PRINT_AREA_PER_SHEET", ErrorCode(Merge(new() { ["printAreaPerSheet"] = "[]" })));
-        Assert.Equal("INVALID_PAGE_ORIENTATION_PER_SHEET", ErrorCode(Merge(new() { ["pageOrientationPerSheet"] = """{"Invoice":1}""" })));
-        Assert.Equal("INVALID_PAPER_SIZE_PER_SHEET", ErrorCode(Merge(new() { ["paperSizePerSheet"] = """{"Invoice":" "}""" })));
-        Assert.Equal("INVALID_BINDINGS", ErrorCode(Merge(new() { ["bindings"] = "{" })));
+        Expect("INVALID_PRINT_AREA_PER_SHEET", "printAreaPerSheet []", () => Merge(new() { ["printAreaPerSheet"] = "[]" }));
+        Expect("INVALID_PAGE_ORIENTATION_PER_SHEET", "pageOrientationPerSheet number", () => Merge(new() { ["pageOrientationPerSheet"] = """{"Invoice":1}""" }));
+        Expect("INVALID_PAPER_SIZE_PER_SHEET", "paperSizePerSheet blank", () => Merge(new() { ["paperSizePerSheet"] = """{"Invoice":" "}""" }));
+        Expect("INVALID_BINDINGS", "bindings truncated", () => Merge(new() { ["bindings"] = "{" }));
+        Assert.Empty(mismatches);
     }
 
     [Fact]
